A searcher can be set up with several item classes, but its results come back only as one mixed list of the base item type. Callers who want just the items of one class must test and cast every entry themselves. Let them ask for the results of a given class, known at compile time or only at run time, as a read-only snapshot in result order. Existing result properties stay as they are.

Each raw result is turned into the item class registered for its message class, and more than one class can be announced through AddItemClass. So one search can well yield items of different classes. What comes out does not reflect that: the public SearchResult property returns _SearchResult.AsReadOnly(), a list of Item, and the ISearcher version converts the same entries to IItem. The type information is there in the objects, but every caller who needs it has to loop, test and cast again.

I want the searcher to answer the question directly, with a method GetSearchResult in two forms. The generic form takes the class as a type argument and returns a list of that class, so no cast is left to the caller. The other form takes a Type and returns a list of Item, for code that only holds the class as a Type value. A searcher fixed to a single item class already exists in the program, but it does not help when one search is meant to cover several classes. Dropping unwanted items while results arrive would be another way, but it would change what SearchResult contains and force a second search to see the other classes.

Suppose _SearchResult holds an item of class A, then one of class B, then another A, where A and B derive from Item and not from each other. Today SearchResult gives all three as Item, and that remains so. Asking for A gives the first and third, in that order; asking for B gives the second alone. Asking for Item gives all three, because the match is by assignability and not by exact type. That is deliberate: an item of a more specific class is still usable as its base class, and the compile-time form and the run-time form agree on it. A class with no matches, or an empty _SearchResult, gives an empty list and not null.

One difference needs stating in a comment. The read-only view from SearchResult wraps the live list, whereas the per-class lists are copies made at the time of the call. Partial results that arrive later do not appear in a copy, and the start of a new search does not empty it. A caller who reads while a search is still running has to ask again. If partial results can arrive on another thread, enumerating the list at that moment is unsafe, just as it is for the existing ISearcher conversion; whether that happens still has to be checked, and I leave it alone here.

Tests should pin down the mixed case in both forms, including order, the inclusion of derived classes, and the empty result. One more should take a per-class list, let further partial results arrive, and confirm that the earlier list is unchanged while SearchResult has grown. The overview comment at the top should mention the new access too, since it describes how results are held.

@@ -3,7 +3,7 @@
  * which picks the registered item class from the item's message class. The item classes added
  * with AddItemClass contribute their schema properties to the properties loaded by the search.
  * Partial results passed to ProcessPartialResult accumulate in SearchResult until a new search
- * starts.
+ * starts. GetSearchResult picks the items of one item class out of these accumulated results.
  */
 namespace SolbeNex.Exchange.WebDav
 {
@@ -22,6 +22,36 @@
             // AsReadOnly wraps the live list rather than copying it, so a caller holding this view
             // sees later additions.
             get { return _SearchResult.AsReadOnly(); }
+        }
+
+        // Returns the results that are of the given item class or derived from it, in result order.
+        // Unlike SearchResult this is a copy: later additions or a new search do not change it.
+        public IList<ItemType> GetSearchResult<ItemType>() where ItemType : Item
+        {
+            List<ItemType> matchingItems = new List<ItemType>();
+            foreach (Item currentItem in _SearchResult)
+            {
+                ItemType typedItem = currentItem as ItemType;
+                if (typedItem != null)
+                {
+                    matchingItems.Add(typedItem);
+                }
+            }
+            return matchingItems.AsReadOnly();
+        }
+
+        // Same selection for an item class that is only known at run time.
+        public IList<Item> GetSearchResult(Type itemType)
+        {
+            List<Item> matchingItems = new List<Item>();
+            foreach (Item currentItem in _SearchResult)
+            {
+                if (itemType.IsInstanceOfType(currentItem))
+                {
+                    matchingItems.Add(currentItem);
+                }
+            }
+            return matchingItems.AsReadOnly();
         }
 
         IList<IItem> ISearcher.SearchResult
